Videos recorded on phones are often stored sideways and carry a rotation that players, and ffmpeg itself, apply when they show the picture. VideoInfo ignores it: Width and Height are the stored size. ffmpeg decodes such a clip upright, so the preview and the frames read for editing are squeezed into the wrong shape, and regions placed on them no longer match the picture. VideoInfo should report the size of the video as it is shown, say how far the stored frames are turned, and still expose the stored size for anyone who needs it.

Today Initialize asks ffprobe for three entries of the first video stream and the container, width, height and the format duration, in the default writer without wrappers, and reads back lines of the form key=value. The width and height it reads go straight into Width and Height. That is the size of the frames as the stream stores them, which is not always the size of the picture.

A phone that films in portrait usually encodes the sensor's landscape frame, 1920 by 1080 say, and marks the stream as turned by 90 degrees. Older files say so with a rotate tag on the stream, newer ones with a display matrix in the stream's side data, which ffprobe reports as a rotation in degrees counted the other way round. ffmpeg honours this by default: when it decodes, it turns the frames upright before any filter the caller gives. So for that clip the decoder produces 1080 by 1920 frames.

StartFrames then appends scale=width:height to the caller's filter, and the player passes the Width and Height it got from Initialize. With the present code that is scale=1920:1080 applied to an upright 1080 by 1920 picture, so every frame is squashed sideways, and ReadFrame happily reads the 1920 by 1080 buffer it asked for. The converter probably builds its delogo rectangles from the same Width and Height, and because the delogo filter also runs after the automatic turn, those rectangles sit in the wrong coordinate space as soon as the clip is rotated. The root of all of this is that Width and Height describe storage, while everything that consumes them works on the picture as shown.

The change I want keeps Width and Height as the size everyone already treats them as, but makes that size the shown one. For 90 and 270 degrees that means the stored width and height trade places; for 0 and 180 they stay as stored. The stored size stays available as CodedWidth and CodedHeight, and the turn itself as Rotation, a whole number of degrees clockwise, always one of 0, 90, 180 or 270, so callers never have to normalise it themselves.

I considered the other way out the code itself suggests: leave Width and Height alone and stop ffmpeg from turning the frames, by passing -noautorotate in StartFrames and GetFirstImage. That would make the numbers consistent but show the user a sideways video, and the exported file from the converter would keep its rotation metadata on frames that had been edited unrotated, which is confusing at best. Reporting the shown size matches what every player displays and what ffmpeg already does, so the callers need no change at all.

To read the rotation, the ffprobe query grows two sections: stream_tags=rotate, which prints a line TAG:rotate=90, and stream_side_data=rotation, which prints rotation=-90. With noprint_wrappers both come out as plain key=value lines, so the existing loop that splits on '=' and skips anything that is not exactly two parts still applies; TAG:rotate contains no '=' of its own. The width and height cases now fill CodedWidth and CodedHeight, and the duration case stays as it is.

For the two rotation lines I need to know whether a value was actually there, not just a 0 from a failed parse, because a file might print N/A or nothing at all. So I keep the result of the TryParse call and only record a rotation when it parsed, in two nullable locals. After the loop the display matrix wins when present, because it is what current ffmpeg turns the frames by; the tag is the fallback for files and ffprobe builds that only know the tag. When both are present they describe the same turn, just with opposite signs, so preferring one cannot disagree with the other.

The sign matters. The tag counts clockwise, so rotate=90 means turn 90 degrees clockwise to show. The side data counts counterclockwise, so the same clip reports rotation=-90. I negate the side data value before normalising, and both paths land on 90. A small private helper rounds the degrees to the nearest quarter turn and folds it into 0 to 270 with a double modulo, so negative values come out right: -90 gives -1 quarter, -1 % 4 is -1 in C#, plus 4 is 3, modulo 4 is 3, times 90 is 270. Rounding to quarter turns also copes with matrices that report something like 89.99 or -180.

Worked through, the portrait clip stored at 1920 by 1080 with rotate=90 gives today Width 1920 and Height 1080; with the new lines CodedWidth is 1920, CodedHeight 1080, Rotation 90, Width 1080 and Height 1920, which is exactly the size ffmpeg decodes, so scale=1080:1920 is a no-op on shape. The same clip seen by a newer ffprobe that prints rotation=-90 instead gives the same five values. A clip filmed upside down, rotation=180 or -180, gets Rotation 180 and keeps Width 1920 and Height 1080, which is also right, since a half turn does not change the shape. An ordinary file with neither line gets Rotation 0 and Width and Height equal to the coded size, exactly as today.

The success test at the end of Initialize still returns Width > 0 && Height > 0; since the swap only exchanges the two coded values, that result is the same as before for every file, including audio-only files where no width or height line appears. Duration is untouched, so GetFileDuration and its test keep giving what they give today. GetFirstImage needs no code change: ffmpeg already writes the first frame upright, so the PNG has Width by Height pixels, which now agrees with the reported size. I only mend its comment and the one on StartFrames to say that frames arrive upright and that scaling to Width by Height keeps their shape.

One risk is the ffprobe version. The stream_side_data section is understood by any reasonably current ffprobe; a very old one would reject the unknown section, print its complaint to the error stream that Run discards, and Initialize would then return false. I accept that, since those builds predate the display matrix handling that makes this necessary anyway, but it is worth keeping in mind if a user reports that nothing opens.

A test should pin the shape down with a small fixture: encode a short 320 by 240 clip, tag it with a 90 degree rotation, and assert that Width is 240, Height 240's partner 320, CodedWidth 320, CodedHeight 240 and Rotation 90; a second fixture at 180 should keep 320 by 240 with Rotation 180, and an untagged one should report Rotation 0. Reading one frame through StartFrames and ReadFrame at Width by Height should succeed and return a bitmap of that size, and GetFileDuration should be unaffected for all three.

Nothing else has to change. VideoShowCtrl and VideoView read Width, Height and Duration by the same names, StartFrames and ReadFrame keep their signatures, and the converter keeps using Quote and Start. The only difference callers notice is that for rotated videos Width and Height now describe the picture they actually receive.

@@ -20,20 +20,47 @@
             this.file = file;
         }
 
+        /// <summary>
+        /// The width of the frames as they are shown: a stream stored on its side (Rotation 90 or 270)
+        /// has its stored height here. Frames that ffmpeg decodes have this width.
+        /// </summary>
         public int Width { get; private set; }
+
+        /// <summary>
+        /// The height of the frames as they are shown; see Width.
+        /// </summary>
         public int Height { get; private set; }
 
         /// <summary>
+        /// The width of the frames as the stream stores them, before Rotation.
+        /// </summary>
+        public int CodedWidth { get; private set; }
+
+        /// <summary>
+        /// The height of the frames as the stream stores them, before Rotation.
+        /// </summary>
+        public int CodedHeight { get; private set; }
+
+        /// <summary>
+        /// Degrees clockwise, 0, 90, 180 or 270, that the stored frames are turned by to be shown
+        /// upright. ffmpeg turns them so when it decodes.
+        /// </summary>
+        public int Rotation { get; private set; }
+
+        /// <summary>
         /// Milliseconds.
         /// </summary>
         public long Duration { get; private set; }
 
         /// <summary>
-        /// Reads the duration and the first video stream's size; false when the file has no video.
+        /// Reads the duration, the first video stream's size and its rotation; false when the file has
+        /// no video. Width and Height are the size as shown, after the rotation.
         /// </summary>
         public bool Initialize()
         {
-            var output = Run("ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height:format=duration -of default=noprint_wrappers=1 " + Quote(file));
+            var output = Run("ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height:stream_tags=rotate:stream_side_data=rotation:format=duration -of default=noprint_wrappers=1 " + Quote(file));
+            double? tagRotation = null;
+            double? matrixRotation = null;
             foreach (var line in output.Split('\n'))
             {
                 var parts = line.Trim().Split('=');
@@ -42,19 +69,49 @@
                     continue;
                 }
                 double value;
-                double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                var parsed = double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                 switch (parts[0])
                 {
-                    case "width": Width = (int)value; break;
-                    case "height": Height = (int)value; break;
+                    case "width": CodedWidth = (int)value; break;
+                    case "height": CodedHeight = (int)value; break;
                     case "duration": Duration = (long)(value * 1000); break;
+                    case "TAG:rotate":
+                        if (parsed)
+                        {
+                            tagRotation = value;
+                        }
+                        break;
+                    case "rotation":
+                        if (parsed)
+                        {
+                            matrixRotation = value;
+                        }
+                        break;
                 }
             }
+            // The display matrix counts degrees counterclockwise, the older rotate tag clockwise; the
+            // matrix is what recent ffmpeg turns the frames by, so it wins when both are there.
+            if (matrixRotation.HasValue)
+            {
+                Rotation = NormalizeRotation(-matrixRotation.Value);
+            }
+            else if (tagRotation.HasValue)
+            {
+                Rotation = NormalizeRotation(tagRotation.Value);
+            }
+            else
+            {
+                Rotation = 0;
+            }
+            var sideways = Rotation == 90 || Rotation == 270;
+            Width = sideways ? CodedHeight : CodedWidth;
+            Height = sideways ? CodedWidth : CodedHeight;
             return Width > 0 && Height > 0;
         }
 
         /// <summary>
-        /// Writes the first frame to a temporary PNG file and returns its path; null when the file is
+        /// Writes the first frame, turned upright as Rotation says, to a temporary PNG file and returns
+        /// its path; null when the file is
         /// not a video. The file outlives this object: the caller deletes it.
         /// </summary>
         public string GetFirstImage()
@@ -83,7 +140,8 @@
         /// <summary>
         /// Starts ffmpeg decoding the file from ms on, with the file's own timestamps (filters that
         /// test t see the file's time), through filter and scaled to width x height, as raw BGRA
-        /// frames on its output; frames 0 decodes to the end.
+        /// frames on its output; frames 0 decodes to the end. ffmpeg turns the frames upright as Rotation
+        /// says before the filter, so scaling to Width x Height keeps their shape.
         /// </summary>
         internal static Process StartFrames(string file, long ms, string filter, int width, int height, int frames)
         {
@@ -132,6 +190,15 @@
             });
         }
 
+        /// <summary>
+        /// Turns degrees clockwise into the nearest of 0, 90, 180 or 270.
+        /// </summary>
+        private static int NormalizeRotation(double degrees)
+        {
+            var quarters = (int)Math.Round(degrees / 90);
+            return ((quarters % 4 + 4) % 4) * 90;
+        }
+
         internal static string Quote(string file)
         {
             return "\"" + file.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
